Make VideoInAppPopup fail cleanly and explain its failures. Today, if a Closed subscriber throws, later subscribers never get the result and the popup itself never closes. Every subscriber should receive the result, the popup should always go through its base close, and the failures should still surface afterwards, reported together. Also, when the scene lacks btnCloseStateMachine or CloseBtn, or such a node has no state machine, the code dies with a bare null reference. The error should name the popup, the node and, for the button helpers, the event. Normal closing must stay as it is.

Close does three things after it awaits Game.NextFrameActionPass: it works out isSuccessfulClosed, it invokes Closed with the result, and it calls base.Close. These steps run in a straight line with nothing around them. If anything before the last step throws, base.Close is skipped, so the popup probably stays on screen and the player has no obvious way out.

The most likely source of such an exception is a subscriber, because Closed?.Invoke runs code that this class does not control. A multicast delegate also stops at the first handler that throws, so every handler after it never learns that the popup closed. If one of those handlers completes a wait or grants something, its flow probably stalls. Building the result reads several members of VideoInAppContent, and an exception there has the same effect on base.Close.

Close is async void, so the caller cannot catch any of this. The exception goes to the synchronization context, or to the thread pool if there is none. That matters for the design: whatever I throw cannot be handled by whoever called Close, so its job is to be readable in a crash report. It also means that the clean-up has to happen inside Close itself.

I put base.Close in a finally block and keep the notification in the try block. That preserves the order in which subscribers receive the result before the base popup closes, and it guarantees the base call once the frame wait has completed. I do not swallow the exception, because a popup that closes quietly after a failed handler would hide a real bug. I do not call base.Close first either, since handlers may depend on the popup still being open when they run.

The finally block alone does not help the later subscribers, so the notification walks the delegate's invocation list and catches per handler. The failures go into a list, and after the loop an AggregateException carries all of them. I considered rethrowing only the first one, but that would lose the second when two handlers fail for related reasons. The cost is that a single failure now arrives wrapped, with its original exception and stack trace in InnerExceptions.

Take two subscribers, A and B, where A throws an InvalidOperationException. Under the present lines A throws, B is never called, base.Close is never called, and the raw exception surfaces from the async void method. Under the new lines A throws, B still receives the same result object, and base.Close runs. Then an AggregateException surfaces whose text starts with "1 of 2 Closed subscribers of VideoInAppPopup failed", with A's exception inside. If neither throws, both receive the result in the same order as before and nothing is thrown.

The case without subscribers deserves care. The null-conditional call skips evaluating its arguments when Closed is null, so the play length, replay length and duration are not read today. I keep that by returning early when there are no subscribers, before the result is built. The one difference is that IsVideoClicked is no longer read in that case either, and its value would have gone unused. If building the result itself throws, no subscriber is told, because I have no truthful result to give them. The popup still closes and the original exception surfaces unwrapped.

The second weakness is in the scene lookups. InitializeComponents finds btnCloseStateMachine and immediately calls FindById on it to locate CloseBtn. If the first lookup gives null, which is probably what FindById does for an unknown id, the second line throws a NullReferenceException that mentions neither the node nor the popup. Since that path already fails, I can replace it with an InvalidOperationException that names both without breaking anything that works.

CloseBtn is different. A scene without it gets through that assignment today, and the null only hurts when CloseBtn_Up dereferences it. DepositBoxVideoStreamingPopup derives from this class and may well use a scene of its own, so turning a missing CloseBtn into an initialization failure could break a popup that never calls CloseBtn_Up. I therefore leave that lookup lenient and report the problem where the node is used. I leave contentHolder alone for the same reason: I do not know here whether the base tolerates a null holder.

The three button helpers each dereference a node and its StateMachine in one expression, so two different faults produce the same bare exception. I check both before sending and say which one applies. With CloseBtn absent, CloseBtn_Up currently throws a NullReferenceException. It will instead throw an InvalidOperationException reading "VideoInAppPopup cannot send event 'up' to node 'CloseBtn': the node was not found in the scene." When the node exists but has no state machine, the ending becomes "the node has no state machine."

The text is built in one private method, so the three helpers cannot drift apart, but each helper keeps its own check. A shared sending method would need a common parameter type for the button and the control node, and I would rather not rest the change on how those widget types are related. I use GetType().Name in all the messages, so an instance of DepositBoxVideoStreamingPopup is reported under its own name. That is the first thing someone reading the error needs.

The node ids become two private constants, because each is now needed both in the lookup and in a message, and a message that names the wrong id would be worse than none. The helpers take their event names from the States constants for the same reason. Those constants have to hold exactly "showState", "hideState" and "up", since the scene's state machines depend on these strings.

Tests should pin down the closing sequence first: with one throwing and one healthy subscriber, in both orders, the healthy one receives the result and the base close happens. Because Close is async void, such a test needs a synchronization context that captures the exception, and it should check that every failure is in the AggregateException. A subscriber that is itself async void still escapes this handling, even when it throws before its first await, and that is outside what Close can control. For the scene errors, one test without btnCloseStateMachine and one without CloseBtn are enough, with the second confirming that the missing button alone does not trigger the new initialization error.

@@ -16,6 +16,7 @@
 using Monosyne.UInput;
 using Monosyne.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Slots.Common;
@@ -42,6 +43,10 @@
         /// When true, the closing result is successful even if the video was never clicked.
         /// </summary>
         private bool _alwaysAcceptAction;
+
+        private const string BtnCloseStateMachineId = "btnCloseStateMachine";
+
+        private const string CloseBtnId = "CloseBtn";
 
         protected ControlNode _contentHolder;
 
@@ -93,35 +98,98 @@
             // The video state is read only after the next frame pass, not at the moment Close is
             // called.
             await Game.NextFrameActionPass;
+            try
+            {
+                // Subscribers receive the result before base.Close runs.
+                RaiseClosed();
+            }
+            finally
+            {
+                // A failure while reporting the result must not keep the popup open.
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Passes the result to every Closed subscriber, even when an earlier one throws, and then
+        /// reports all subscriber failures together.
+        /// </summary>
+        private void RaiseClosed()
+        {
+            Action<InAppResult<VideoInAppData>> closed = Closed;
+            if (closed == null)
+            {
+                return;
+            }
+
             bool isSuccessfulClosed = VideoInAppContent.IsVideoClicked || _alwaysAcceptAction;
-            // Subscribers receive the result before base.Close runs.
-            Closed?.Invoke(new InAppResult<VideoInAppData>(isSuccessfulClosed,
-                new VideoInAppData(VideoInAppContent.PlayLengthSeconds, VideoInAppContent.ReplayLengthSeconds, VideoHelper.ConvertMsToSeconds(VideoInAppContent.VideoDuration))));
-            base.Close();
+            var result = new InAppResult<VideoInAppData>(isSuccessfulClosed,
+                new VideoInAppData(VideoInAppContent.PlayLengthSeconds, VideoInAppContent.ReplayLengthSeconds, VideoHelper.ConvertMsToSeconds(VideoInAppContent.VideoDuration)));
+            Delegate[] subscribers = closed.GetInvocationList();
+            var failures = new List<Exception>();
+            foreach (Action<InAppResult<VideoInAppData>> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(result);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {subscribers.Length} Closed subscribers of {GetType().Name} failed.", failures);
+            }
         }
 
         public void BtnCloseStateMachine_ShowState()
         {
-                _btnCloseStateMachine.StateMachine.SendEvent("showState");
+            if (_btnCloseStateMachine?.StateMachine == null)
+            {
+                throw CreateSendEventException(BtnCloseStateMachineId, States.ShowState, _btnCloseStateMachine != null);
+            }
+            _btnCloseStateMachine.StateMachine.SendEvent(States.ShowState);
         }
 
         public void BtnCloseStateMachine_HideState()
         {
-                _btnCloseStateMachine.StateMachine.SendEvent("hideState");
+            if (_btnCloseStateMachine?.StateMachine == null)
+            {
+                throw CreateSendEventException(BtnCloseStateMachineId, States.HideState, _btnCloseStateMachine != null);
+            }
+            _btnCloseStateMachine.StateMachine.SendEvent(States.HideState);
         }
 
         public void CloseBtn_Up()
         {
-                _closeBtn.StateMachine.SendEvent("up");
+            if (_closeBtn?.StateMachine == null)
+            {
+                throw CreateSendEventException(CloseBtnId, States.Up, _closeBtn != null);
+            }
+            _closeBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        private InvalidOperationException CreateSendEventException(string nodeId, string eventName, bool isNodeFound)
+        {
+            string reason = isNodeFound ? "the node has no state machine" : "the node was not found in the scene";
+            return new InvalidOperationException($"{GetType().Name} cannot send event '{eventName}' to node '{nodeId}': {reason}.");
         }
 
         protected override void InitializeComponents()
         {
             _contentHolder = _sceneObject.FindById<ControlNode>("contentHolder");
-            _btnCloseStateMachine = _sceneObject.FindById<ControlNode>("btnCloseStateMachine");
+            _btnCloseStateMachine = _sceneObject.FindById<ControlNode>(BtnCloseStateMachineId);
+            if (_btnCloseStateMachine == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot find node '{BtnCloseStateMachineId}' in its scene.");
+            }
             // CloseBtn is searched only under btnCloseStateMachine. Base initialization runs last,
             // so ContentHolder already returns contentHolder if the base reads it.
-            _closeBtn = _btnCloseStateMachine.FindById< ButtonNode>("CloseBtn");
+            // A missing CloseBtn is not an error here; CloseBtn_Up reports it.
+            _closeBtn = _btnCloseStateMachine.FindById<ButtonNode>(CloseBtnId);
             base.InitializeComponents();
         }
     }
